Once a progress step is marked done, its sub label is meant to stay hidden. Today an event that arrives afterwards brings it back, so a finished step shows its done state with leftover detail text beneath it. A completed step should keep the sub label hidden whatever late events carry, while its texts still update and steps in progress behave as they do now.

SetDone turns IsDoneVisible on, turns IsBusy off and sets HasSubLabel to false, but it leaves the SubLabel text where it is. Update knows nothing of this. Its last statement sets HasSubLabel from the stored SubLabel alone, so any non-empty text there makes the flag true again. The comment in SetDone even says a later Update can show the sub label again. The hiding therefore lasts only until the next event, which contradicts the point of finishing the step.

Take a step whose labels are "Sync" and "Orders". After Update the flag is true, and after SetDone it is false. If one more event comes in with main text "Sync" and a blank sub text, SubLabel stays "Orders" and the present expression yields true, while IsDoneVisible is still true. With the done state included in the expression, the same event yields false. If the late event carries "Invoices" instead, SubLabel becomes "Invoices" today and will do so afterwards too, but the flag stays false rather than turning true.

The cause is that two methods decide the same flag by different rules, so I want one rule that both go through: the sub label shows only when the step is not done and there is text to show. IsDoneVisible already records completion, so a second piece of state would only be something else to keep in step. SetDone raises it before it touches the sub label flag, which means the shared rule gives false there, just as the direct assignment does now. That order now matters, so it deserves a comment.

Clearing SubLabel in SetDone looks simpler, but it only covers late events with blank sub text; one carrying "Invoices" would still switch the flag on. It would also throw away text that is kept on purpose. Returning early from Update once the step is done would cover both cases, yet it would also drop a late main text, and a closing message there is something a user may well want to read. Restricting the change to the flag leaves the text handling alone. ProgressViewModel builds these cells from event arguments and keeps them in a collection, and nothing in how it constructs or holds them has to change.

For a step that is not done, the new condition reduces to the present one, so a sub label from an earlier event still counts. If something sets IsDoneVisible back to false, the next Update can show the stored text again, which seems right for a reopened step. A test should pin down three things: the flag stays false after SetDone followed by an Update with blank sub text, it stays false when that Update brings new sub text while SubLabel itself changes, and it is still true for an unfinished step with sub text.

@@ -125,9 +125,9 @@
             // update with main "" and sub "Orders", the cell shows "Sync" over "Orders".
             if (!string.IsNullOrWhiteSpace(args.ProgressMainText)) MainLabel = args.ProgressMainText;
             if (!string.IsNullOrWhiteSpace(args.ProgressSubText)) SubLabel = args.ProgressSubText;
-            // This is derived from the stored SubLabel rather than from args, so a sub label from
-            // an earlier event still counts.
-            HasSubLabel = !string.IsNullOrEmpty(SubLabel);
+            // A late event may still change the texts of a finished step, but it must not bring
+            // the hidden sub label back.
+            RefreshHasSubLabel();
         }
 
         [ExcludeFromCodeCoverage]
@@ -135,10 +135,21 @@
         {
             IsDoneVisible = true;
             IsBusy = false;
-            // Only the flag is cleared, and the SubLabel text stays. A later Update recomputes the
-            // flag from that text and can show the sub label again.
-            HasSubLabel = false;
+            // Only the flag is cleared, and the SubLabel text stays. IsDoneVisible has to be set
+            // before this call, because it is what keeps the sub label hidden from here on.
+            RefreshHasSubLabel();
             (GetViewCell() as ProgressCell)?.FadeDone();
+        }
+
+        /// <summary>
+        /// Decides whether the sub label is shown: only while the step is not done and there is
+        /// text to show.
+        /// </summary>
+        private void RefreshHasSubLabel()
+        {
+            // This is derived from the stored SubLabel rather than from the latest event, so a sub
+            // label from an earlier event still counts while the step is running.
+            HasSubLabel = !IsDoneVisible && !string.IsNullOrEmpty(SubLabel);
         }
     }
 }
